A stage button whose object name carries the suffix Unity adds to copies, such as "Stage07(Clone)" or "Stage07 (1)", is treated as stage 0, shows "0" and cannot be opened. Such copies should resolve to their source's stage number. Names that already work must keep their number.

Init takes the object name, removes "Stage" and passes everything left to int.TryParse. That only works when the remainder is purely a number. Unity appends "(Clone)" to whatever Instantiate returns, and the editor names a duplicate with a trailing " (1)" by default, so a copied button fails the parse unless somebody renames it before Init runs. The failure is silent: TryParse leaves 0, the labels are written with "0", and, as the comment there says, OnScene never acts. The saved flags are probably looked up by the same number, so the lock state would be wrong as well.

With "Stage07(Clone)" the present lines try to parse "07(Clone)" and end up with 0. Cutting the name at the first opening parenthesis leaves "Stage07", which gives 7. "Stage07 (1)" becomes "Stage07 " with a trailing space, and int.TryParse accepts surrounding white space, so that also gives 7. A doubly cloned "Stage07(Clone)(Clone)" is covered by the same cut.

I could remove the literal "(Clone)" with another Replace, in the style already used for "Stage", but that would miss duplicates and their varying counter. Collecting every digit in the name would be worse, since "Stage07 (1)" would then read as 71. Cutting at the parenthesis is also safe for existing names: the default integer parse rejects parentheses, so any name that yields a number today contains none and goes through the same Replace and TryParse as before. The work moves into a small private static method, which keeps Init short and puts the naming rule in one place.

A name with no usable number, such as "Stage" or "StageBoss", still gives 0, so the existing fallback holds. Init keeps its signature, so UIStageSelect's call stage01.Init(this) is unaffected. A test should pin "Stage07", "Stage07(Clone)" and "Stage07 (1)" to 7, "Stage12(Clone)" to 12, and "StageBoss" to 0, reading the result through Number after Init.

@@ -82,12 +82,7 @@
             this.manager = _manager;
             cache_gameobj = gameObject;
             if (coll2d == null) coll2d = cache_gameobj.GetComponent<Collider2D>();
-            int stagenumber = 0;
-            // Removing "Stage" and parsing the rest gives the number, so "Stage07" gives 7. An
-            // unparseable name leaves 0, and OnScene then never acts.
-            string s = cache_gameobj.name.Replace("Stage", string.Empty);
-            int.TryParse(s, out stagenumber);
-            this.Number = stagenumber;
+            this.Number = ParseStageNumber(cache_gameobj.name);
             number_labels.ForEach(number_label =>
             {
                 number_label.text = this.Number.ToString();
@@ -119,6 +114,22 @@
                     option.SetActive(option.name != "Clear");
                 });
             }
+        }
+
+        /// <summary>
+        /// オブジェクト名からステージ番号を取得する
+        /// </summary>
+        static int ParseStageNumber(string objectname)
+        {
+            // Unity names copies "Stage07(Clone)" or "Stage07 (1)", so everything from the first
+            // parenthesis on is dropped before parsing.
+            int suffix = objectname.IndexOf('(');
+            if (suffix >= 0) objectname = objectname.Substring(0, suffix);
+            // Removing "Stage" and parsing the rest gives the number, so "Stage07" gives 7. An
+            // unparseable name leaves 0, and OnScene then never acts.
+            int stagenumber = 0;
+            int.TryParse(objectname.Replace("Stage", string.Empty), out stagenumber);
+            return stagenumber;
         }
 
         /// <summary>
